Every controller scene has its own Music clip, but that clip is ignored as soon as a MusicPlayer is already present. If the player carries over from an earlier scene, it keeps playing the old track. Resuming music later also brings back the old track. The music-enabled flag is wrong in two ways: it stays false on that path even while music plays, and it stays true after the music is paused. Each scene should play its own Music when one is set, following the stored sound and music settings. When no clip is set, or the clip is the same, the current track should continue uninterrupted.

Today `Initialize` looks up an object named MusicPlayer. If it finds one, it only grabs its `AudioSource` and stops there. All the careful work of assigning `Music` to the source and deciding from PlayerPrefs whether to play happens only in the branch that spawns a fresh player. The comment above the lookup says so openly: clip, volume and playback state of an existing player are left untouched.

That would be fine if every scene used the same clip. But `Music` is a per-controller tuner, and there are at least three subclasses, `LevelController`, `LoadingScreenController` and `MenuController`, each probably placed in its own scene with its own clip. The spawned copy is renamed to MusicPlayer precisely so a later `GameObject.Find` locates it. That only makes sense if the player outlives its scene, which it probably does through the prefab. So the first scene that spawns the player decides the track for the whole session, and every later scene's `Music` is dead configuration.

Take a concrete case. The menu's controller has `Music` set to clipA and spawns the player. With IsSoundOn and IsMusicOn both 1, it calls `PlayMusic`. A level controller with `Music` set to clipB then starts. It finds the player, takes the source, and does nothing more. clipA keeps playing, `_musicSource.clip` is still clipA, and `_musicEnabled` on the level controller is false although music is audible. With the new lines, the level controller sees that the source holds clipA rather than clipB. It stops the source, assigns clipB, and because both settings are 1 it calls `PlayMusic`. So clipB plays from the start and `_musicEnabled` is true.

A second case shows why resuming matters. Suppose the player turned music off in the menu, which sets IsMusicOn to 0 and pauses the source through `PauseMusic`. A level with clipB then loads. Today the paused clipA stays on the source, so when music is switched back on, `Play` brings back the menu track. With the new lines, the source is stopped, clipB is assigned, and because the music setting is 0 nothing starts and `_musicEnabled` becomes false. A later `PlayMusic` starts clipB.

The flag has its own small defect in `PauseMusic`. `PlayMusic` sets `_musicEnabled` to true, but `PauseMusic` never clears it. After a pause the field still claims music is enabled. `MusicButton` calls `GameController.Instance.PauseMusic()`, so this path is used whenever music is toggled off. Any subclass that reads `_musicEnabled` to decide whether to resume would then be misled. `PauseMusic` will set it to false. I leave `PlayMusic` as it is.

The stored settings decide whether the new clip may start. That decision lives inside the spawn branch, together with writing the defaults when keys are missing. A player found by name need not have come from that branch: an object called MusicPlayer could simply be placed in a scene. In that case the keys might never have been written, and `PlayerPrefs.GetInt` would return 0 for both, wrongly treating music as off. So writing the defaults should happen on both paths. I move that block unchanged into a private helper and call it from the spawn branch at the same point as before. The spawn path's behaviour stays identical: same keys, same values, same single `Save` after the sound defaults, and still no `Save` after the music default.

The combined condition "sound is 1 and music is 1" goes into a second private helper for the reuse path. I deliberately leave the spawn branch's nested `if` alone. It does more than decide playback: it also unpauses the listener and sets the volume, or mutes and pauses it. Those `AudioListener` values are global and were set when the player was first spawned, and the menu probably adjusts them directly. Reapplying them whenever a scene reuses the player could override whatever the menu last did. So the reuse path touches only the source and the flag.

I considered always reassigning `Music` and restarting on reuse. That would restart the track at every scene change even when consecutive scenes share a clip, which is worse than today. Instead the track is replaced only when `Music` is set and differs from the source's clip. When `Music` is null, or already the source's clip, the player keeps going exactly as today. That keeps seamless music between scenes that share a clip, and it keeps a controller without a clip from silencing the player. In that branch the only change is that `_musicEnabled` mirrors `_musicSource.isPlaying`, so a paused source reports false and a running one reports true.

I also considered putting the reuse logic inline, but it needs early returns and its own comment about what is left alone. A private method keeps `Initialize` readable and makes the two branches visibly parallel. I make all three helpers private so they cannot collide with members the subclasses may already declare. The lookup by name, the renaming of the spawned copy, the fade subscriptions and `Instance` assignment all stay untouched. What `AchievementButtonBehaviour`, `MainMenuController` and `MusicButton` use from this class keeps its name and meaning.

Some edge cases. `Stop` on a source that is paused or already stopped is harmless, so the swap needs no extra checks. When sound is off, the listener is paused and nothing starts, so the flag goes to false. That matches the spawn branch, which never calls `PlayMusic` with sound off. `PlayMusic` is virtual, so a subclass override now also runs when a reused player switches clips. That is the same hook the spawn path already goes through, so subclasses see consistent calls. Volume is never touched on reuse, so the comment promising that stays true.

Two comments become false and must be reworded. The one above the lookup says playback state is never touched and the preferences are never read. The file header says only that an existing player is reused. Both will describe the new rule: the track continues when it matches or `Music` is unset, and otherwise switches and starts according to the stored settings. The old comment on the defaults block moves with it into the helper's summary.

A play-mode test should pin down four things. First, loading a second scene whose controller has a different clip leaves the shared source holding that clip, playing when both settings are 1. Second, it is stopped with `_musicEnabled` false when IsMusicOn is 0. Third, a second scene with the same clip or no clip leaves the source playing without a restart and reports the flag as true. Fourth, `PauseMusic` after `PlayMusic` leaves the flag false, and a first scene with no stored keys still writes sound on, volume 1 and music on before deciding.

@@ -3,8 +3,10 @@
  * component in Instance. Start calls Initialize, which subscribes the two fade handlers to
  * CameraController.Instance, so the camera's Awake must already have run. Initialize then either
  * reuses an existing object named MusicPlayer or spawns one and applies the sound and music
- * settings stored in PlayerPrefs. Subclasses override the virtual members to react to fades or
- * change playback.
+ * settings stored in PlayerPrefs. A reused MusicPlayer keeps playing when it already holds this
+ * scene's Music (or Music is unset); otherwise it switches to Music and starts it only if the
+ * stored settings allow. Subclasses override the virtual members to react to fades or change
+ * playback.
  */
 using UnityEngine;
 
@@ -52,11 +54,14 @@
             CameraController.Instance.FadeInComplete += HandleFadeInComplete;
             CameraController.Instance.FadeOutComplete += HandleFadeOutComplete;
 
-            // An existing MusicPlayer only has its AudioSource taken; its clip, volume and
-            // playback state are left untouched, and the preferences below are not read.
+            // An existing MusicPlayer keeps its volume and listener settings; its clip and
+            // playback state are matched to this scene's Music by ReuseMusicPlayer.
             _spawnedMusicPlayer = GameObject.Find("MusicPlayer");
             if (_spawnedMusicPlayer != null)
+            {
                 _musicSource = _spawnedMusicPlayer.GetComponent<AudioSource>();
+                ReuseMusicPlayer();
+            }
             else
             {
                 // Naming the spawned copy MusicPlayer lets a later GameObject.Find by that name
@@ -65,18 +70,7 @@
                 _spawnedMusicPlayer.name = "MusicPlayer";
                 _musicSource = _spawnedMusicPlayer.GetComponent<AudioSource>();
                 _musicSource.clip = Music;
-                // When the sound key is missing, sound is switched on with volume 1 as defaults; a
-                // missing music key also defaults to on.
-                if (!PlayerPrefs.HasKey(ValIsSoundOn))
-                {
-                    PlayerPrefs.SetInt(ValIsSoundOn, 1);
-                    PlayerPrefs.SetFloat(ValVolumne, 1);
-                    PlayerPrefs.Save();
-                }
-                if (!PlayerPrefs.HasKey(ValIsMusicOn))
-                {
-                    PlayerPrefs.SetInt(ValIsMusicOn, 1);
-                }
+                EnsureAudioDefaults();
 
                 // Music plays only when both the sound and music settings are 1. With sound off
                 // the listener is muted and paused, whatever the music setting is.
@@ -95,6 +89,55 @@
                     AudioListener.pause = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Matches a MusicPlayer carried over from another scene to this scene's Music. With
+        /// Music unset, or already on the source, the track continues untouched; a different
+        /// clip replaces it from the start and plays only if the stored settings allow.
+        /// AudioListener volume and pause are left as they are.
+        /// </summary>
+        private void ReuseMusicPlayer()
+        {
+            if (Music == null || _musicSource.clip == Music)
+            {
+                _musicEnabled = _musicSource.isPlaying;
+                return;
+            }
+
+            _musicSource.Stop();
+            _musicSource.clip = Music;
+            EnsureAudioDefaults();
+            if (IsMusicAllowed())
+                PlayMusic();
+            else
+                _musicEnabled = false;
+        }
+
+        /// <summary>
+        /// When the sound key is missing, sound is switched on with volume 1 as defaults; a
+        /// missing music key also defaults to on.
+        /// </summary>
+        private void EnsureAudioDefaults()
+        {
+            if (!PlayerPrefs.HasKey(ValIsSoundOn))
+            {
+                PlayerPrefs.SetInt(ValIsSoundOn, 1);
+                PlayerPrefs.SetFloat(ValVolumne, 1);
+                PlayerPrefs.Save();
+            }
+            if (!PlayerPrefs.HasKey(ValIsMusicOn))
+            {
+                PlayerPrefs.SetInt(ValIsMusicOn, 1);
+            }
+        }
+
+        /// <summary>
+        /// Music may play only when both the sound and music settings are 1.
+        /// </summary>
+        private bool IsMusicAllowed()
+        {
+            return PlayerPrefs.GetInt(ValIsSoundOn) == 1 && PlayerPrefs.GetInt(ValIsMusicOn) == 1;
         }
 
         /// <summary>
@@ -119,6 +162,7 @@
         public virtual void PauseMusic()
         {
             _musicSource.Pause();
+            _musicEnabled = false;
         }
 
         public void SetText(string labelName, string text)
